GetWirelessSWStatus is documented as reporting the switch state as a wireless_statInfo value, where 0 is UNAVAILABLE, 1 is OFF and 2 is ON. In practice it returns the native iStatus unchanged, and the code's own comments say that value is 0 for OFF and 1 for ON. A caller comparing the result against the enum therefore sees an OFF switch as UNAVAILABLE and an ON switch as OFF. The method should return, and store in status, the wireless_statInfo value that matches the real switch position. Failure should still be reported as -1.

GetWirelessSWStatus creates a CFWRP_AR_Status and passes it to CFWRP_AR_GetWirelessCommunicationSwitchStatus. If the native call returns nonzero, it sets status to -1 and returns -1. Otherwise it copies pStatus.iStatus into status and returns it. The trailing comment on that return describes the value as "0 : OFF 1 : ON (nomal)". Just above the class sits the wireless_statInfo enum, whose summary says it is the switch status "as GetWirelessSWStatus reports it". Its values are UNAVAILABLE = 0, OFF = 1 and ON = 2.

These two descriptions cannot both be true. The cause is that the method passes the raw native number straight through, while the public type for that number has a different numbering. Take a caller who does the natural thing and compares the result with (int)wireless_statInfo.ON. If the switch is on, the native call yields iStatus 1 and the method returns 1. That is wireless_statInfo.OFF, so the caller concludes the radio switch is off. If the switch is off, iStatus is 0 and the method returns 0, which reads as UNAVAILABLE. The caller can never see ON for a working switch.

I can resolve this at either end. Renumbering the enum to match the native values would make OFF 0 and ON 1, with UNAVAILABLE moved somewhere else. That breaks anything that already stores or compares the enum's numeric values, and it discards the separate "unavailable" state the enum clearly intends. Translating in one place, inside the method the enum is documented against, keeps the public type as it is. It also makes the method honour its documented contract. So I translate the native value into the enum's numbering before storing it.

I put the translation in a small private static helper next to GetWirelessSWStatus. It maps raw 0 to OFF and raw 1 to ON. Any other raw value becomes UNAVAILABLE, since the code documents no other meaning for it and UNAVAILABLE is the only honest answer for an unknown state. Under the new lines, raw 1 gives 2 (ON), raw 0 gives 1 (OFF), and a raw 5 gives 0 (UNAVAILABLE), where the present code returns 5 unchanged.

The failure path stays as it is. A nonzero native return still sets status to -1 and returns -1. I thought about reporting failure as UNAVAILABLE instead. But the status field's documentation promises -1 after a failed native call, and -1 lets callers tell "the query failed" apart from "the hardware reports no usable switch". Keeping that separate avoids a second behaviour change. The enum never uses -1, so the two cannot be confused.

GetRFStatus and GetFnF8Status are not tied to wireless_statInfo anywhere, and their comments describe the same raw 0/1 meaning. I leave them returning the native value. The consequence is that the shared status field now holds numbers on two scales, depending on which query ran last. After GetWirelessSWStatus it holds a wireless_statInfo value. After the other two it holds the raw value. I say this in the field's summary so nobody reads it under the wrong assumption.

Several comments become false otherwise and need mending. The file header says every Get method copies iStatus into status on a zero return. That is no longer true for the wireless switch query, so the header should say that this one translates. The enum summary should give the translation explicitly, so readers know which raw value becomes which member. The trailing comment on the wireless return should give the enum values, not "0 : OFF 1 : ON".

A test should stub the native call, or run on hardware with a known switch position. It should pin down that raw 1 returns and stores 2, and that raw 0 returns and stores 1. An unexpected raw value should give 0. A nonzero native return should still give -1 in both the result and status. A second check should confirm that GetRFStatus and GetFnF8Status still return the raw value unchanged. Callers elsewhere in the program that compare this method's result against literal 0 or 1, rather than the enum, probably exist and still have to be checked. Such a caller would be relying on the old, mismatched numbering and would need updating to compare against wireless_statInfo.

@@ -1,8 +1,10 @@
 /*
  * Queries wireless switch states through three native calls in CFWRPAR_CS.dll and keeps the latest
  * result. Each Get method creates a disposable CFWRP_AR_Status and passes it to its native
- * function. On a zero return it copies iStatus into the shared status field. Any nonzero return
- * sets status to -1 instead. Dispose and the finalizer only reset status to 0. ProGrabal holds
+ * function. On a zero return GetRFStatus and GetFnF8Status copy iStatus into the shared status
+ * field, while GetWirelessSWStatus first translates it into a wireless_statInfo value. Any
+ * nonzero return sets status to -1 instead. Dispose and the finalizer only reset status to 0.
+ * ProGrabal holds
  * static profile selection values that the whole process shares.
  */
 using System;
@@ -11,7 +13,9 @@
 namespace cfKillSW
 {
     /// <summary>
-    /// Wireless communication switch status as GetWirelessSWStatus reports it.
+    /// Wireless communication switch status as GetWirelessSWStatus reports it. The native call
+    /// reports 0 for OFF and 1 for ON; GetWirelessSWStatus translates those into OFF and ON here,
+    /// and any other native value into UNAVAILABLE.
     /// </summary>
     public enum wireless_statInfo
     {
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// All three Get methods share this field, so it holds whichever query ran last. It is -1
-        /// after a failed native call.
+        /// after a failed native call. After a successful GetWirelessSWStatus it holds a
+        /// wireless_statInfo value; after GetRFStatus or GetFnF8Status it holds the raw native value.
         /// </summary>
         public int status;//enabled or disabled
         /// <summary>
@@ -49,6 +54,22 @@
         {
             status = 0;
         }
+        /// <summary>
+        /// Translates the raw switch value from the native call (0 : OFF, 1 : ON) into the
+        /// matching wireless_statInfo value. Any other raw value is reported as UNAVAILABLE.
+        /// </summary>
+        private static int ToWirelessStatInfo(int rawStatus)
+        {
+            switch (rawStatus)
+            {
+                case 0:
+                    return (int)wireless_statInfo.OFF;
+                case 1:
+                    return (int)wireless_statInfo.ON;
+                default:
+                    return (int)wireless_statInfo.UNAVAILABLE;
+            }
+        }
         public int GetWirelessSWStatus()
         {
 
@@ -63,8 +84,8 @@
                     status = -1;
                     return -1;
                 }
-                status = pStatus.iStatus;
-                return status;        //0 : OFF  1 : ON (nomal)
+                status = ToWirelessStatInfo(pStatus.iStatus);
+                return status;        //0 : UNAVAILABLE  1 : OFF  2 : ON (wireless_statInfo)
             }
         }
         public int GetRFStatus()
